An import limited to the basic-information and fixed-asset tables has no dependable table list. The array of base tables to leave out omits j1_2f1, j1_2f2, j1_3f1 and j1_3f2, though all four are in the J1 group, so subtracting it from a year's tables keeps them in the import. Callers should be able to ask, for a given year, which tables such an import covers and which base tables it leaves out. The existing exclusion array must cover those four names too. The full lists, their contents and order must stay as they are.

The J1 group holds eight names, and four of them are j1_2f1, j1_2f2, j1_3f1 and j1_3f2. NotJiBenAndZiChanBiao is described as the J1 and J2 tables that are neither basic-information tables nor fixed-asset tables, to be removed when only those two kinds are imported. It lists j1_2f and j1_3f, which J1 does not contain, and none of the four split names, which J1 does. By its own description the array is therefore incomplete.

The cause is that the same knowledge is written down twice with nothing tying the copies together. One list says which tables exist and another, far below it, says which of them are unwanted, and the two spell the supplementary tables differently. The J2 side happens to agree, since j2_2f and j2_3f appear in both. Adding four strings would cure today's symptom, but the next name added to J1 could slip through the same way.

The damage is easy to see with year 2020. GetAllTables(2020) gives 20 names. Subtracting the present array removes j1_2, j1_3, j1_4 and the five J2 names other than j2_1, so 12 names remain. Among those 12 are j1_2f1, j1_2f2, j1_3f1 and j1_3f2, which are neither basic nor asset tables. A limited import built that way probably touches four tables it is meant to leave alone.

There is a second awkwardness. The exclusion array also carries names such as j1_5, j1_8 and j2_7 that are in neither J1 nor J2. That is harmless when subtracting, but it means the array cannot serve as the list of a given year's tables that are being skipped. Anyone who wants that list has to intersect it with the year's names, and would still miss the four split ones.

I prefer to state the positive rule. The description already names the tables that count: j1_1 and j2_1 are basic, j1_7 and j2_6 are fixed assets. Four names in two small arrays are much easier to keep right than a long list of everything else. A new ordinary table then needs no second entry, and only a new basic or asset table must be registered. I put that reminder beside J1 and J2, where someone adding a name will read it.

The exclusion array has to stay, because it is public and other code may subtract it. I keep its fifteen literals first and in their present order, append the names from the older-year and current groups, and take away the basic and asset names. Except returns distinct values, so names that occur several times collapse to one. The result is nineteen entries: the old fifteen, then j1_2f1, j1_2f2, j1_3f1 and j1_3f2. That is a visible change for callers, and it is the one the task asks for.

Declaration order matters here, because static field initializers run from top to bottom. J1 and J2 stand near the top of the class, and the older-year arrays stand just above the exclusion array. The two new arrays must also come before it, otherwise Concat or Except would receive null and the type would fail to initialize. I declare them immediately above it for that reason.

For the per-year question I separate what GetAllTables does into two parts: choosing the J1 and J2 names for the year, and joining those with the remaining groups. The limited list filters the first part and then uses the same join. The list of skipped tables is the opposite filter with no join at all. Both therefore start from the same names as the full list, and each base table of a year lands in exactly one of the two.

I keep j3 to j5, jb and the two other tables in the limited list. The exclusion array is described as covering the J1 and J2 groups only, and subtracting it today leaves those groups untouched. Dropping them would change what a limited import means instead of correcting it. Whether an importer wants any of them left out is for that importer to decide on the fresh list it receives.

Under the new lines, the limited list for 2020 is j1_1, j2_1, j3, j4, j5, jb and the two other tables, eight names in all. The skipped list is the seven remaining J1 names followed by the five remaining J2 names, twelve in all. Eight and twelve make the twenty of the full list. For 2018 the answers are the same, because the older-year arrays are the very same objects as J1 and J2.

Neither j1_7 nor j2_6 is in J1 or J2, so no asset table appears in the limited list at present. I do not add them to the result, since naming a table that the year's list does not contain would probably send an importer after something that does not exist. If a group gains one of those names later, the filter picks it up without further work. The comment on the asset array says this, so the absence does not look like a mistake.

The static constructor joins the same groups by hand to fill allTable. I let it use the shared join with J1 and J2, so the group order lives in one place. It does not go through a year, because allTable is built from the current groups and should not depend on the cut-off. Its twenty entries and their order stay the same, and it is still assigned in the last step of the constructor. The cut-off of 2018 is tested twice in GetAllTables, so I give it a name and let the comments on the older-year arrays refer to that.

These arrays are mutable, and the two kinds of answer differ in how they respond to that. The exclusion array is computed once, when the class is initialized, so replacing J1 afterwards does not refresh it. The per-year lists read the groups on every call and follow such a replacement. That is another reason to offer them instead of only repairing the array. Every call also builds a new list, so a caller can trim its copy safely. Name comparison is exact and case-sensitive, as it is when the present array is subtracted with the default comparer.

A test should pin the limited and skipped lists for 2018 and 2019 as exact sequences, and check that together they hold the same names as GetAllTables for that year without overlap. It should check that the exclusion array still begins with its fifteen present names and contains every J1 and J2 name except j1_1 and j2_1. It should also compare allTable and GetAllTables with the sequence of twenty names, to guard the shared join. A last case can remove an entry from a returned list and confirm that the next call still has it.

@@ -3,8 +3,11 @@
  * strings, plus per-table scratch dictionaries used during validation. The static constructor runs
  * once, on first use of the class. It reads the comma-separated history-field setting through
  * CommentConfig and then joins the group arrays into allTable. GetAllTables builds a fresh list
- * from the same groups on each call, choosing the older-year arrays for years up to 2018. Every
- * member is static and mutable, so a change made by one caller is seen by all others.
+ * from the same groups on each call, choosing the older-year arrays for years up to
+ * WangNianLastYear. GetJiBenAndZiChanTables builds the shorter list for an import of the basic
+ * and asset tables only, going by JiBenBiao and ZiChanBiao, and GetNotJiBenAndZiChanTables lists
+ * the J1 and J2 tables which that import leaves out. Every field other than the constant
+ * WangNianLastYear is static and mutable, so a change made by one caller is seen by all others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,17 @@
         /// <summary>
         /// 表示J1表名称 
         /// </summary>
+        /// <remarks>
+        /// 新增的表若是基本情况表或固定资产表，须同时列入 JiBenBiao 或 ZiChanBiao
+        /// </remarks>
         public static string[] J1 = {"j1_1","j1_2","j1_2f1", "j1_2f2" ,"j1_3","j1_3f1", "j1_3f2" ,"j1_4" };
 
         /// <summary>
         /// 表示J2表名称 
         /// </summary>
+        /// <remarks>
+        /// 新增的表若是基本情况表或固定资产表，须同时列入 JiBenBiao 或 ZiChanBiao
+        /// </remarks>
         public static string[] J2 = {"j2_1","j2_2","j2_2f", "j2_3","j2_3f","j2_4" };
        
         /// <summary>
@@ -81,17 +90,11 @@
                 fxbLastyear = new List<string>();
             }
 
-            // The group order fixes allTable's order: the eight J1 names, the six J2 names, j3 to
+            // JoinTableGroups fixes allTable's order: the eight J1 names, the six J2 names, j3 to
             // j5, jb, then the two other tables, 20 entries in all.
-            List<string> allTableList = new List<string>();
-            allTableList.AddRange(J1);
-            allTableList.AddRange(J2);
-            allTableList.AddRange(j3j4j5);
-            allTableList.AddRange(jb);
-            allTableList.AddRange(otherTable);
             // allTable has no initializer, so it stays null until this last step of the static
             // constructor runs.
-            allTable = allTableList.ToArray();
+            allTable = JoinTableGroups(J1.Concat(J2)).ToArray();
         }
 
         //字符串数组无法动态获得扩展
@@ -124,19 +127,43 @@
 
 
         /// <summary>
-        /// 2018年及以前的基1表名称（Year_2020_Rep 导入往年数据时用）
+        /// 使用往年表名的最后一年，该年及以前用 J1WangNian、J2WangNian，以后用 J1、J2
+        /// </summary>
+        public const int WangNianLastYear = 2018;
+
+        /// <summary>
+        /// 往年（WangNianLastYear 及以前）的基1表名称（Year_2020_Rep 导入往年数据时用）
         /// </summary>
         public static string[] J1WangNian = J1;
 
         /// <summary>
-        /// 2018年及以前的基2表名称
+        /// 往年（WangNianLastYear 及以前）的基2表名称
         /// </summary>
         public static string[] J2WangNian = J2;
 
         /// <summary>
+        /// 基本情况表（基1、基2各一张）
+        /// </summary>
+        public static string[] JiBenBiao = { "j1_1", "j2_1" };
+
+        /// <summary>
+        /// 固定资产表（基1、基2各一张）；某年的基1、基2表名中没有的，该年的列表中也不会出现
+        /// </summary>
+        public static string[] ZiChanBiao = { "j1_7", "j2_6" };
+
+        /// <summary>
         /// 基1、基2中既非基本情况表（j1_1、j2_1）也非固定资产表（j1_7、j2_6）的表（Year_2020_Rep，只导入基本和资产表时除去）
         /// </summary>
-        public static string[] NotJiBenAndZiChanBiao = { "j1_2", "j1_2f", "j1_3", "j1_3f", "j1_4", "j1_5", "j1_6", "j1_8", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4", "j2_5", "j2_7" };
+        /// <remarks>
+        /// 可能含有某年没有的表；只要某年实有的表时用 GetNotJiBenAndZiChanTables
+        /// </remarks>
+        public static string[] NotJiBenAndZiChanBiao = new string[] { "j1_2", "j1_2f", "j1_3", "j1_3f", "j1_4", "j1_5", "j1_6", "j1_8", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4", "j2_5", "j2_7" }
+            // The groups are joined in so that no J1 or J2 name can be missing here; Except also
+            // drops the repeats. The arrays used must be declared above this one.
+            .Concat(J1WangNian).Concat(J2WangNian)
+            .Concat(J1).Concat(J2)
+            .Except(JiBenBiao.Concat(ZiChanBiao))
+            .ToArray();
 
         /// <summary>
         /// 基5表名
@@ -154,17 +181,63 @@
         public static string fxbvalidtiporiginal = "fxbvalidtiporiginal";
 
         /// <summary>
-        /// 某年数据库的全部表：基1、基2（2018年及以前为往年的表名）、基3至基5、基表、其他表
-        /// </summary>
-        public static List<string> GetAllTables(int year)
+        /// 某年的基1、基2表（WangNianLastYear 及以前为往年的表名）
+        /// </summary>
+        public static List<string> GetJTables(int year)
         {
             // A new list is built on every call, so callers may add or remove entries without
             // touching the static arrays.
             List<string> tables = new List<string>();
             // J1WangNian and J2WangNian hold the very same array objects as J1 and J2, so both
             // branches add the same names; year 2018 and year 2019 give identical lists.
-            tables.AddRange(year <= 2018 ? J1WangNian : J1);
-            tables.AddRange(year <= 2018 ? J2WangNian : J2);
+            tables.AddRange(year <= WangNianLastYear ? J1WangNian : J1);
+            tables.AddRange(year <= WangNianLastYear ? J2WangNian : J2);
+            return tables;
+        }
+
+        /// <summary>
+        /// 某年数据库的全部表：基1、基2（WangNianLastYear 及以前为往年的表名）、基3至基5、基表、其他表
+        /// </summary>
+        public static List<string> GetAllTables(int year)
+        {
+            return JoinTableGroups(GetJTables(year));
+        }
+
+        /// <summary>
+        /// 只导入基本和资产表时某年要导入的表：基1、基2中的基本情况表和固定资产表、基3至基5、基表、其他表
+        /// </summary>
+        public static List<string> GetJiBenAndZiChanTables(int year)
+        {
+            // Only the J1 and J2 groups are narrowed; the remaining groups stay in whole, in the
+            // same order as in GetAllTables.
+            return JoinTableGroups(GetJTables(year).Where(t => IsJiBenOrZiChanBiao(t)));
+        }
+
+        /// <summary>
+        /// 只导入基本和资产表时某年不导入的基1、基2表
+        /// </summary>
+        public static List<string> GetNotJiBenAndZiChanTables(int year)
+        {
+            // Filtered from the year's own names, so unlike NotJiBenAndZiChanBiao it never names
+            // a table which that year does not have.
+            return GetJTables(year).Where(t => !IsJiBenOrZiChanBiao(t)).ToList();
+        }
+
+        /// <summary>
+        /// 是否为基本情况表或固定资产表
+        /// </summary>
+        private static bool IsJiBenOrZiChanBiao(string table)
+        {
+            return JiBenBiao.Contains(table) || ZiChanBiao.Contains(table);
+        }
+
+        /// <summary>
+        /// 在给定的基1、基2表之后依次接上基3至基5、基表、其他表，返回新的列表
+        /// </summary>
+        private static List<string> JoinTableGroups(IEnumerable<string> jTables)
+        {
+            List<string> tables = new List<string>();
+            tables.AddRange(jTables);
             tables.AddRange(j3j4j5);
             tables.AddRange(jb);
             tables.AddRange(otherTable);
